The API-call statistics reports installed by this script always break usage down by HTTP method, endpoint address and day or hour. Nobody can see directly which clients call the API most in a period, or at which hours of the day the load peaks; they have to export rows and add them up by hand.

Add two system reports, "API calls grouped by client" and "API calls grouped by hour of day". Each should total calls over the chosen dates for all clients and count the start and end days in full, as the existing reports do. The three existing reports must keep their names and queries.

The three definitions all read StatystykaWywolaniaApi, and all keep MetodaHttp and AdresMetodyApi in the result. "All API calls" returns the stored hourly rows, "Daily API calls" sums them per endpoint, client and date, and "API calls grouped by API Endpoint URL" drops the client but still splits by date. The table already holds what is needed to answer who calls most and when, since each row carries KlientId, KlientEmail, IloscWywolan and DataOdGodziny. What is missing is a query that groups on those columns alone.

Take client 7 with three rows on one endpoint: 120 calls at 09:00 on 1 March, 30 at 14:00 on 1 March and 50 at 09:00 on 2 March. For 1 to 2 March the daily report gives two rows, 150 and 50, and a second endpoint would add more. The new client report gives one row for that client with 200. If those are the only calls in the period, the hour-of-day report gives 170 for hour 9 and 30 for hour 14. Today the nearest way to those figures is the hourly listing, which has to be summed by hand and also needs the client ids up front.

Summing by hand is also fragile, because each report has MaxRowsCount set to 10000. That probably caps the rows returned, though how it is applied still has to be checked. With 200 endpoints called every day for 90 days, the endpoint report has at least 18000 rows to return, so a total built from its output could be short. An hour-of-day result can never exceed 24 rows, and a client result grows with the number of clients, not with endpoints times days.

Neither new report should take {{ClientIds}}. The question is which clients stand out, so asking for a list of them first would defeat the purpose, and the endpoint report already works with only {{StartDate}} and {{EndDate}}. I also keep to those two existing placeholders and invent no new one, since whatever fills them in probably knows a fixed set. For the client report I group by both KlientId and KlientEmail, as the daily report does. A client whose address changed within the period then appears once per address. Picking one address with an aggregate would give a single row but hide the change, and would disagree with the daily figures.

The period condition is written out in full in three queries, and two more copies would make five that must agree. I move it into one private constant, and the client filter shared by the first two queries into another. Joined by constant concatenation, the three existing queries come out character for character as they are now, including the uneven spacing in CONVERT (date,DataOdGodziny). A calculated month or weekday report would fit the same pattern, but these two cover the gap, so I stop there. I also leave sorting out: none of the present queries has an ORDER BY, and one could fail if the report engine wraps the query in a subselect.

The new definitions go at the end of the list, so the existing reports are still handed over first and in the same order. The header comment says a report is added only when its name is not yet taken, and that rule suits the new ones too. The count in that comment has to become five. One thing to check is whether update scripts run only once per database. If so, an installation already past this script does not pick up the new reports by itself.

A test should compare the three existing SqlQuery values with their present text, exactly. It should also run both new queries on a few rows like the ones above, with one row late on the end date, say 23:00 on 2 March, which must be counted, and one at 00:00 on 3 March, which must not. An hour without any calls simply has no row, and that is worth pinning down as well.

@@ -1,5 +1,5 @@
 /*
- * Adds three API-call statistics reports built on StatystykaWywolaniaApi. Each one is added only
+ * Adds five API-call statistics reports built on StatystykaWywolaniaApi. Each one is added only
  * when GetReportsByName returns nothing for its name, so existing reports with those names stay as
  * they are. Unlike s51_001, no reports are deleted here. Dates are compared after CONVERT to date,
  * so the StartDate and EndDate days count in full whatever their time part.
@@ -14,6 +14,13 @@
 {
     public class s54_001 : ISkryptAktualizujacy
     {
+        // Period filter shared by all reports. Both sides are cut to the date, so the first and the
+        // last day count in full.
+        private const string PeriodCondition = "CONVERT(date, DataOdGodziny) >= CONVERT(date, {{StartDate}}) AND CONVERT(date, DataOdGodziny) <= CONVERT(date, {{EndDate}})";
+
+        // Filter for the reports that are run for chosen clients only.
+        private const string ClientsCondition = "KlientId IN ({{ClientIds}})";
+
         public void Uruchom(IQueryWrapper dbContext)
         {
             var reportProvider = Model.Dependency.Resolver.Resolve<Contracts.Providers.IReportProvider>();
@@ -28,7 +35,8 @@
                     IsSystem = true,
                     MaxRowsCount = 10000,
                     Name = "All API calls",
-                    SqlQuery = "SELECT SWA.MetodaHttp,SWA.AdresMetodyApi,SWA.KlientEmail,SWA.KlientId,SWA.IloscWywolan,SWA.DataOdGodziny,DATEADD(HOUR,1,SWA.DataOdGodziny) as DataDoGodziny FROM [dbo].[StatystykaWywolaniaApi] SWA WHERE KlientId IN ({{ClientIds}}) AND CONVERT(date, DataOdGodziny) >= CONVERT(date, {{StartDate}}) AND CONVERT(date, DataOdGodziny) <= CONVERT(date, {{EndDate}})"
+                    SqlQuery = "SELECT SWA.MetodaHttp,SWA.AdresMetodyApi,SWA.KlientEmail,SWA.KlientId,SWA.IloscWywolan,SWA.DataOdGodziny,DATEADD(HOUR,1,SWA.DataOdGodziny) as DataDoGodziny FROM [dbo].[StatystykaWywolaniaApi] SWA"
+                        + " WHERE " + ClientsCondition + " AND " + PeriodCondition
                 },
                 new ReportDto()
                 {
@@ -36,7 +44,9 @@
                     IsSystem = true,
                     MaxRowsCount = 10000,
                     Name = "Daily API calls",
-                    SqlQuery = "SELECT SWA.MetodaHttp,SWA.AdresMetodyApi,SWA.KlientEmail,SWA.KlientId,SUM(SWA.IloscWywolan) IloscWywolan,CONVERT (date,DataOdGodziny) as DataWywolania FROM [dbo].[StatystykaWywolaniaApi] SWA WHERE KlientId IN ({{ClientIds}}) AND CONVERT(date, DataOdGodziny) >= CONVERT(date, {{StartDate}}) AND CONVERT(date, DataOdGodziny) <= CONVERT(date, {{EndDate}}) GROUP BY MetodaHttp, AdresMetodyApi, KlientEmail,KlientId, CONVERT (date,DataOdGodziny)",
+                    SqlQuery = "SELECT SWA.MetodaHttp,SWA.AdresMetodyApi,SWA.KlientEmail,SWA.KlientId,SUM(SWA.IloscWywolan) IloscWywolan,CONVERT (date,DataOdGodziny) as DataWywolania FROM [dbo].[StatystykaWywolaniaApi] SWA"
+                        + " WHERE " + ClientsCondition + " AND " + PeriodCondition
+                        + " GROUP BY MetodaHttp, AdresMetodyApi, KlientEmail,KlientId, CONVERT (date,DataOdGodziny)",
                 },
                 new ReportDto()
                 {
@@ -44,7 +54,33 @@
                     IsSystem = true,
                     MaxRowsCount = 10000,
                     Name = "API calls grouped by API Endpoint URL",
-                    SqlQuery = "SELECT SWA.MetodaHttp,SWA.AdresMetodyApi,SUM(SWA.IloscWywolan) IloscWywolan,CONVERT (date,DataOdGodziny) as DataWywolania FROM [dbo].[StatystykaWywolaniaApi] SWA WHERE CONVERT(date, DataOdGodziny) >= CONVERT(date, {{StartDate}}) AND CONVERT(date, DataOdGodziny) <= CONVERT(date, {{EndDate}}) GROUP BY MetodaHttp, AdresMetodyApi, CONVERT (date,DataOdGodziny)",
+                    SqlQuery = "SELECT SWA.MetodaHttp,SWA.AdresMetodyApi,SUM(SWA.IloscWywolan) IloscWywolan,CONVERT (date,DataOdGodziny) as DataWywolania FROM [dbo].[StatystykaWywolaniaApi] SWA"
+                        + " WHERE " + PeriodCondition
+                        + " GROUP BY MetodaHttp, AdresMetodyApi, CONVERT (date,DataOdGodziny)",
+                },
+                new ReportDto()
+                {
+                    // Totals the whole period per client, over all endpoints. A client whose e-mail
+                    // changed within the period gets one row for each address.
+                    Active = true,
+                    IsSystem = true,
+                    MaxRowsCount = 10000,
+                    Name = "API calls grouped by client",
+                    SqlQuery = "SELECT SWA.KlientId,SWA.KlientEmail,SUM(SWA.IloscWywolan) IloscWywolan FROM [dbo].[StatystykaWywolaniaApi] SWA"
+                        + " WHERE " + PeriodCondition
+                        + " GROUP BY KlientId, KlientEmail",
+                },
+                new ReportDto()
+                {
+                    // Totals the whole period per hour of the day (0-23), over all days and clients.
+                    // An hour without any calls has no row.
+                    Active = true,
+                    IsSystem = true,
+                    MaxRowsCount = 10000,
+                    Name = "API calls grouped by hour of day",
+                    SqlQuery = "SELECT DATEPART(HOUR,SWA.DataOdGodziny) as GodzinaDnia,SUM(SWA.IloscWywolan) IloscWywolan FROM [dbo].[StatystykaWywolaniaApi] SWA"
+                        + " WHERE " + PeriodCondition
+                        + " GROUP BY DATEPART(HOUR,SWA.DataOdGodziny)",
                 },
             };
 
